A user's role list can show a role's checkbox, but the role model has no way to say that a role must stay as it is. Some assignments should not be changed from the user management dialogs, such as a role the current user depends on or a role the system requires. Today anything that writes IsUserRoleSelected simply flips it. We want a role entry that can be locked in a given selected or unselected state and show why it is locked, and that can be unlocked again. Existing code that builds and toggles role entries should keep working as it does now.

UserRolesInfo is a small observable model with three pieces of state: the role's technical name, its display name and whether it is selected. Each property follows the same pattern. The getter returns a private field, and the setter compares, assigns and raises OnPropertyChanged with the property name. The selection is stored in verifyUserRoleSelected and exposed as IsUserRoleSelected. Its setter accepts every different value it receives, so whoever holds the object decides its state.

That is the gap. The dialog view models build these entries from the full role list. They set IsUserRoleSelected from the user's current roles, and they read the selected entries back to decide which roles to assign. Nothing in the model can express "this role is shown but must not change". A view could disable a checkbox on its own, but the rule would then live in XAML or in each view model, away from the data. Any code path that writes the property, a two-way binding included, would still get through. The rule belongs where the selection lives.

I want two read-only pieces of information on the entry: whether the selection is locked, and a human-readable reason for the lock. A view can bind the reason to a tooltip. I expose them as get-only properties, IsUserRoleReadOnly and UserRoleReadOnlyReason, backed by two new fields in the Attributes region. They follow the same naming and comment style as the existing fields.

The obvious alternative is two more public get/set properties in the same style as the others, which callers would set in object initializers. I am not doing that, because of ordering. If the lock could be set in an initializer, then the order of assignments in `new UserRolesInfo { IsUserRoleReadOnly = true, IsUserRoleSelected = true }` would decide whether the selection took effect. That is an easy trap. Instead, a public method LockUserRoleSelection(bool isSelected, string reason) fixes the selection and locks it in one call. UnlockUserRoleSelection() releases the lock. Locking and the chosen state can then never disagree.

The setter of IsUserRoleSelected gains one extra condition. It only assigns and notifies when the value differs and the entry is not read-only. When it is locked, the assignment is silently ignored rather than rejected with an exception. A checkbox bound two-way pushes values into this setter, and an exception thrown from a binding is worse than a no-op. Because no change notification is raised, nothing downstream reacts to a selection that did not happen. A view should still disable the control by binding to IsUserRoleReadOnly, so the checkbox does not look toggled. The property's doc comment is updated to say that writes are ignored while locked, so the comment stays true.

Inside LockUserRoleSelection I write verifyUserRoleSelected directly and raise "IsUserRoleSelected" only when the value actually changes. Going through the public setter would work on an unlocked entry but fail silently on an entry that is already locked. Relocking with a different state is a legitimate call, for example when the view model learns more. A small private helper, SetUserRoleReadOnly, updates the flag and the reason. It raises "IsUserRoleReadOnly" and "UserRoleReadOnlyReason" only when each one changes, matching the compare-then-notify habit of the existing setters. Unlocking calls the helper with false and null. It leaves the selection untouched, because unlocking should not quietly change an assignment.

Here is an example. Take an entry built as the dialogs build it today, with UserRoleName "Administrator" and IsUserRoleSelected true. Under the present lines, assigning IsUserRoleSelected = false stores false and raises "IsUserRoleSelected". Under the new lines, with no lock applied, exactly the same happens, because userRoleReadOnly is still false. Now call LockUserRoleSelection(true, "Required for the current session") first. The selection is already true, so that call raises only "IsUserRoleReadOnly" and "UserRoleReadOnlyReason". A later IsUserRoleSelected = false leaves the value at true and raises nothing. After UnlockUserRoleSelection(), IsUserRoleSelected is still true, UserRoleReadOnlyReason is null, and the next assignment of false goes through as before.

A second case is locking an unselected entry with LockUserRoleSelection(false, "Managed centrally"). If the entry was selected, it becomes unselected and raises "IsUserRoleSelected" once. After that, a binding that tries to tick it has no effect. Calling the lock again with the same arguments raises nothing at all, since every comparison finds the values equal.

Existing callers are unaffected. The view models and the test create entries with object initializers that set only UserRoleName, UserRoleDisplayName and IsUserRoleSelected. The edit dialog sets IsUserRoleSelected = true afterwards. A new entry starts unlocked because the bool field defaults to false, so every one of those writes still lands and notifies exactly as today. No existing member is renamed or changes type, and the string property setters are not touched. The class stays serializable, and the two new fields are a bool and a string.

Whether any dialog should start locking roles is a separate decision in the view models. This change only gives the model the capability. Wiring up a specific rule, such as not letting an administrator remove their own administrator role, will probably come next in the user management view model and still has to be worked out there.

A test should pin down four things. Setting IsUserRoleSelected on a fresh entry still changes it and raises the notification. After LockUserRoleSelection, writes to IsUserRoleSelected are ignored and raise no notification. Locking with a different state updates the selection and raises "IsUserRoleSelected" exactly once. Unlocking clears the flag and the reason but keeps the selection. A further assertion should check that repeating a lock with identical arguments raises no property change events, so bound views do not refresh for nothing.

@@ -38,6 +38,16 @@
         /// Defines the private IsUserRoleSelected.
         /// </summary>
         private bool verifyUserRoleSelected;
+
+        /// <summary>
+        /// Defines the private IsUserRoleReadOnly.
+        /// </summary>
+        private bool userRoleReadOnly;
+
+        /// <summary>
+        /// Defines the private UserRoleReadOnlyReason.
+        /// </summary>
+        private string userRoleReadOnlyReason;
         #endregion
 
         #region Properties
@@ -83,7 +93,7 @@
         }
 
         /// <summary>
-        ///  Gets or sets the UserRoleSelected
+        ///  Gets or sets the UserRoleSelected. Changes are ignored while the UserRole selection is read-only.
         /// </summary>
         public bool IsUserRoleSelected
         {
@@ -95,7 +105,7 @@
 
             set
             {
-                if (this.verifyUserRoleSelected != value)
+                if (this.verifyUserRoleSelected != value && !this.userRoleReadOnly)
                 {
                     this.verifyUserRoleSelected = value;
                     this.OnPropertyChanged("IsUserRoleSelected");
@@ -103,6 +113,76 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the UserRole selection is locked and cannot be changed
+        /// </summary>
+        public bool IsUserRoleReadOnly
+        {
+            get
+            {
+                return this.userRoleReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the UserRole selection is locked, or null when it is not locked
+        /// </summary>
+        public string UserRoleReadOnlyReason
+        {
+            get
+            {
+                return this.userRoleReadOnlyReason;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Locks the UserRole selection in the given state so that it can no longer be changed through IsUserRoleSelected.
+        /// </summary>
+        /// <param name="isSelected">The selection state to keep while locked.</param>
+        /// <param name="reason">The reason shown to the user for the lock.</param>
+        public void LockUserRoleSelection(bool isSelected, string reason)
+        {
+            if (this.verifyUserRoleSelected != isSelected)
+            {
+                this.verifyUserRoleSelected = isSelected;
+                this.OnPropertyChanged("IsUserRoleSelected");
+            }
+
+            this.SetUserRoleReadOnly(true, reason);
+        }
+
+        /// <summary>
+        /// Unlocks the UserRole selection and keeps its current state.
+        /// </summary>
+        public void UnlockUserRoleSelection()
+        {
+            this.SetUserRoleReadOnly(false, null);
+        }
+
+        /// <summary>
+        /// Updates the read-only state and its reason.
+        /// </summary>
+        /// <param name="readOnly">Whether the selection is locked.</param>
+        /// <param name="reason">The reason for the lock.</param>
+        private void SetUserRoleReadOnly(bool readOnly, string reason)
+        {
+            if (this.userRoleReadOnly != readOnly)
+            {
+                this.userRoleReadOnly = readOnly;
+                this.OnPropertyChanged("IsUserRoleReadOnly");
+            }
+
+            if (this.userRoleReadOnlyReason != reason)
+            {
+                this.userRoleReadOnlyReason = reason;
+                this.OnPropertyChanged("UserRoleReadOnlyReason");
+            }
+        }
+
         #endregion
     }
 }
